The adapter tests only ever check what the adapter writes by reading it back through the same adapter. A fault that is symmetric between writing and reading would slip through. The insert, update and delete test should also confirm, with plain SQL on a separate connection, what the Customer row really holds after each step, including that an unset column is stored as NULL.

The round-trip test inserts a Customer, updates its name, and deletes it. Each check goes through the adapter under test. After the update, GetEntityBy fetches the row again. After the delete, GetEntitySetBy must come back empty. Directly after the insert, the test only looks at c.CustomerId and c.Name, which are values held in the entity object and not anything read from the database. So the test cannot tell a correct write from a matching pair of mistakes. An update that writes to the wrong column and a fetch that reads from that same wrong column would still pass. A delete that fails silently would pass too if the set query were also wrong. The class already has Execute for raw batches, but nothing that reads a value back without going through EntitySqlAdapter.

I want a small helper next to Execute that runs a query on its own connection and returns ExecuteScalar's result. It should follow Execute's pattern: a using block around a SqlConnection built from ConnectionString. I could have filled a DatabaseSet, as the DatabaseSet tests do, but that loads every table and is itself code under test. A plain SqlCommand depends on nothing the library provides. Making the helper internal static, like Execute and Register, lets TransferTests use it as well.

ExecuteScalar separates the cases I care about. When the query finds no row, it returns null. When the value in the row is NULL, it returns DBNull.Value. When there is a value, it returns that value boxed. After the insert of "Delta" with a new key, for example 4, the query SELECT [Name] ... WHERE [CustomerId] = 4 should give "Delta". SELECT [Email] should give DBNull.Value, because the test never sets Email. After the update the Name query should give "Delta AG". After the delete it should give null because no row is found. Today the only post-insert checks are Assert.True(c.CustomerId > 3) and Assert.Equal("Delta", c.Name), which hold even if nothing reached the table.

The key goes into the SQL by concatenating c.CustomerId, which is an int? and renders as plain digits. That is safe here because the value comes from the database's own identity column. The test has already asserted that it is above 3, so it is not null. I use a Name query for the delete check rather than a count(*). A missing row then shows up as null regardless of the integer type the server uses for counts. I leave IsActive out of the direct checks, because the boxed type of a bit column is less certain than that of a string.

Every existing assertion stays as it is. The adapter fetch after the update and the empty set after the delete keep checking the read path. The new checks only add the independent view of the table. The row is still deleted at the end, so the test leaves no extra customer behind.

@@ -152,6 +152,20 @@
 		}
 
 		/// <summary>
+		/// Reads the first column of the first row of a query on its own connection, so a test can
+		/// check what the database holds without going through the adapter it is testing; a query
+		/// that finds no row gives null and a NULL value gives DBNull.Value.
+		/// </summary>
+		internal static object Scalar(string sql)
+		{
+			using (SqlConnection connection = new SqlConnection(ConnectionString))
+			{
+				connection.Open();
+				return new SqlCommand(sql, connection).ExecuteScalar();
+			}
+		}
+
+		/// <summary>
 		/// Writes directly into EntitySqlAdapter's private static _metaDataCache by reflection and
 		/// creates the dictionary if it is still null; the key is the assembly name, a dot, and the
 		/// namespace, so assembly A with namespace N gives "A.N", and a second call with the same
@@ -302,14 +316,21 @@
 			// a new row is above them.
 			Assert.True(c.CustomerId > 3);
 			Assert.Equal("Delta", c.Name);
+			// Read back with plain SQL, so the stored row is checked independently of the adapter's
+			// own fetch; Email was never set and must be stored as NULL.
+			Assert.Equal("Delta", Scalar("SELECT [Name] FROM [dbo].[Customer] WHERE [CustomerId] = " + c.CustomerId));
+			Assert.Equal(DBNull.Value, Scalar("SELECT [Email] FROM [dbo].[Customer] WHERE [CustomerId] = " + c.CustomerId));
 
 			c.Name = "Delta AG";
 			EntitySqlAdapter.UpdateEntity(c);
 			Assert.Equal("Delta AG", EntitySqlAdapter.GetEntityBy<Customer>("CustomerId", c.CustomerId).Name);
+			Assert.Equal("Delta AG", Scalar("SELECT [Name] FROM [dbo].[Customer] WHERE [CustomerId] = " + c.CustomerId));
 
 			EntitySqlAdapter.DeleteEntity(c);
-			// Checked with the set query, which can come back empty after the delete.
+			// Checked with the set query, which can come back empty after the delete, and with
+			// plain SQL, which finds no row and so gives null.
 			Assert.Empty(EntitySqlAdapter.GetEntitySetBy<CustomerSet>("CustomerId", c.CustomerId));
+			Assert.Null(Scalar("SELECT [Name] FROM [dbo].[Customer] WHERE [CustomerId] = " + c.CustomerId));
 		}
 
 		/// <summary>
